When a caller asks for a number of copies that is too large, such as "100", the status bar says the add-on has reduced the number to 1, but the copies field in the print console keeps whatever it held before. The user is told one thing and may print another. Make the console really show 1 copy whenever that message appears, including when the layout printer settings option cannot be set. Shorter values must still be entered as given, and the length limit and message text must stay as they are.

The part that handles copies has two branches. If numberOfCopies has more than two characters, it raises a status bar error ending in "Addon have reduced the number to 1"; otherwise it writes the value into item 22. The first branch does nothing except show the message. The comment beside it even admits that the number is not actually set to 1. So the text describes an action the code never takes, and item 22 keeps the value it had before, whatever that was.

The same rule stands twice: once where the layout's printer settings are not used, and once in the catch that covers the layout checkbox failing to be set. Both copies have the same gap, so mending only one would leave the message false on the other path. That duplication is probably how the gap went unnoticed, since each block looks complete when read alone.

I could drop the claim from the message and leave the field alone, but that is the weaker answer. The user would then know the request was refused without knowing how many copies will come out. The message already states the intended outcome, and 1 is a safe number for a print run, so I make the behaviour match the words. I could also put one extra assignment in each of the two branches, but then the rule would still live in two places and could drift apart again. I prefer a small private method, SetNumberOfCopies, that takes the form and the requested value, and to call it from both places.

Take "100". Its Length is 3, so today the first branch runs, the error appears and item 22 is untouched; if the field happened to hold 5, it would still hold 5 beneath a message that says 1. With the new method item 22 receives "1" and then the same error appears. Take "12" instead. Its Length is 2, so it goes into item 22 unchanged, today and afterwards, with no message.

The order inside the new method matters. I write "1" first and show the message second, so the message is only shown after the assignment has gone through. This also suits the catch: if the write to item 22 itself throws on the first path, control goes to the catch, which tries once more. With the message first, the user could see it twice for one request, and possibly without the field ever being changed. With the write first, a failing write raises no message at all, and an exception from the second attempt leaves the catch just as a failing write there does now.

I keep the limit exactly as it is, a test on the length of the string and not on its numeric value. That means "005" counts as too large and becomes 1, although it reads as five. It already triggers the message today, so the outcome at least agrees with what the user is told. Parsing the number would be a different rule, with questions of its own about blanks and non-digits, and nothing here calls for it. A null value still fails on reading Length, and I carry that remark over to the new method's comment.

What a caller notices is limited to one thing: for values of three characters or more, the copies field now holds 1 instead of its earlier content. When the layout settings are used and no exception is thrown, the copies are still not written and no message appears, because the call stays under the same condition. The summaries on the class and on the private template method should mention the replacement, since the latter speaks of values being copied as given and a reader could assume that holds for the copies too.

A test should pin down the boundary on both paths: a two-character value such as "99" arrives in item 22 untouched and silently, while "100" leaves "1" there and raises the message once. The same pair should be run with the layout checkbox made to throw, so that the catch is covered. Starting with some other value in item 22 is important, because a field that already holds 1 would hide the present fault.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Static helpers that drive the standard print console through its UI items. Each public
     /// method maps its document kind onto the console's type combo index and passes -999 for a
-    /// series it does not use.
+    /// series it does not use. Whenever copies are written, a number of three or more characters is
+    /// entered as 1 and a status bar error tells the user so.
     /// </summary>
     public abstract class DocumentPrinting
     {
@@ -19,7 +20,8 @@
         /// <summary>
         /// Every filter is written straight into the console form opened by menu 2058, so the item
         /// IDs used here must match that form. A DateTime.MinValue date leaves its field empty, and
-        /// fromNumber and toNumber are copied as given.
+        /// fromNumber and toNumber are copied as given. The copies go through SetNumberOfCopies,
+        /// which replaces a too large number by 1.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void OpenTemplateEx(
@@ -132,35 +134,13 @@
                     if (!obtainPrinterSettingsFromDefaultPrintingLayout)
                     {
                         // Number of copies
-                        if (numberOfCopies.Length > 2)
-                        {
-                            // Values of three or more characters, e.g. "100", are rejected with
-                            // this message and item 22 is left untouched. The number is not
-                            // actually set to 1 here.
-                            Notification.StatusbarError(
-                                "Too large number of copies entered: Addon have reduced the number to 1");
-                        }
-                        else
-                        {
-                            // numberOfCopies must not be null, because its Length is read before
-                            // this write.
-                            B1Form.Items["22"].ItemValue = numberOfCopies;
-                        }
+                        SetNumberOfCopies(B1Form, numberOfCopies);
                     }
                 }
                 catch
                 {
                     // Number of copies
-                    if (numberOfCopies.Length > 2)
-                    {
-                        // This mirrors the copies rule above for the case where the layout
-                        // checkbox could not be set.
-                        Notification.StatusbarError("Too large number of copies entered: Addon have reduced the number to 1");
-                    }
-                    else
-                    {
-                        B1Form.Items["22"].ItemValue = numberOfCopies;
-                    }
+                    SetNumberOfCopies(B1Form, numberOfCopies);
 
                 }
             }
@@ -173,6 +153,24 @@
             }
         }
 
+        /// <summary>
+        /// Writes the number of copies to item 22. A value of three or more characters, e.g. "100",
+        /// is entered as 1. numberOfCopies must not be null, because its Length is read first.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void SetNumberOfCopies(B1Form form, string numberOfCopies)
+        {
+            if (numberOfCopies.Length > 2)
+            {
+                // The message comes last, so it is only shown once the 1 has been written.
+                form.Items["22"].ItemValue = "1";
+                Notification.StatusbarError(
+                    "Too large number of copies entered: Addon have reduced the number to 1");
+                return;
+            }
+            form.Items["22"].ItemValue = numberOfCopies;
+        }
+
         #endregion
 
 
